The festival story loading screen learns from the server whether another story follows, the story has ended, or nothing is left, but it tells the player none of this. The scene just changes, so an ending looks the same as an ordinary next story. We want designers to be able to give each of the three results its own optional on-screen notice, set in the inspector, which stays up for an adjustable time before the scene changes. A screen with nothing set up must behave exactly as it does today.

The loading unit asks the server for the next festival story, and the response picks one of three destinations through nextScene: "Story" when there is something to play, "Fes1stStoryEnd" when the mission is reached, and "Fes1stStoryPlayEnd" when nothing remains. Once the response has been handled, the coroutine goes directly to Application.LoadLevel(nextScene). Nothing on the loading screen reflects which of the three it was.

That is the gap. The result is known here before the next scene exists, and this is the one moment where the player is looking at a screen with nothing else to read. An ending and an ordinary continuation are indistinguishable until the new scene has loaded, and a designer has no way to change that without touching code.

I want three optional object references, one per result, plus a duration. They are private fields marked SerializeField, so they appear in the inspector without widening what other classes can reach. This rests on the class being a Unity component, which the StartCoroutine call in OnExclusion makes practically certain. Objects suit this better than text strings, because a notice can then be a sprite, a label or an animation, and the loading code needs no knowledge of the UI toolkit.

Each branch of the response records its own notice in resultNotice right next to the nextScene assignment. The alternative is to work the notice out later by comparing nextScene with scene names. I prefer recording it, because a scene name is a destination and not a result. If two results ever lead to the same scene, a comparison by name can no longer tell them apart, while an explicit assignment still can.

The branches only record the notice and do not show it. The request is probably queued before the unit gets its exclusive turn on screen, so a response may arrive while the loading screen is not yet in front. Showing the notice from the callback could then use up its time unseen. The coroutine starts in OnExclusion and reaches its end only after the response is in, so that is the right place to display it and to count the seconds.

Take a response that arrives 0.3 seconds after the coroutine starts and says the mission is reached. Today the check at about 1.0 second notices it and Fes1stStoryEnd loads at that point. With a notice set for the ending and the default of 2.0 seconds, the notice appears at about 1.0 second and Fes1stStoryEnd loads at about 3.0 seconds. The one-second check stays as it is, since its lag is a separate matter.

Now take the same response on a screen where no notice is assigned. resultNotice is null, the condition fails, and LoadLevel runs in the same pass as it does now. I keep the hold inside the existing coroutine for that reason: a nested coroutine that finishes at once might still cost a frame, and the unconfigured case should not change at all. Setting only one of the three also works, with the other two results moving on directly.

The duration needs a rule for zero and below. With 0, showing the object and loading the level straight afterwards would at best give a flicker, so I treat anything not above zero as "do not show" and skip both steps. That also gives a designer a quick way to switch the notices off without clearing the references. WaitForSeconds follows the time scale, just as the one-second check already does, so the two behave alike if the game is ever paused that way.

Notices are easy to leave active in the editor while laying them out. If nothing hid them, all of them could be visible during the wait, before any result is known. OnExclusion therefore hides every assigned notice before the coroutine starts. Hiding has to tolerate unset references, so a small helper does the null check in one place. Sharing one object between two results is fine as well, since everything is hidden first and only the recorded one is turned on.

There is one trap in that. If someone assigns the object holding this component, or one of its parents, hiding it deactivates the component too, and the coroutine cannot run, so the player would be stuck on the loading screen. I could detect this in code, but it is a setup mistake that shows up the first time the screen is opened, so a comment beside the fields is proportionate. SetActive needs Unity 4 or later, which still has to be checked against the project's version.

The values written for the following scenes stay put. The "Story" and "NextScene" entries in PermanentMemory, the clearing of "NextStory" and "StoryPoint", and the three scene names are all left alone, because the end screens probably read them. The comment at the top says the coroutine loads the scene once it sees the response, which would no longer be the full story, so it has to mention the notice and the case where none is set.

A test should pin down each of the three results with all notices assigned: only the matching one becomes active, and the scene loads after the configured time. It should also cover no notice assigned, where the load follows the check directly, a duration of 0, where the notice stays hidden, and notices left active in the scene, which must disappear when the wait begins. The unassigned case matters most, since every existing screen starts out that way.

@@ -2,8 +2,9 @@
  * Fetches the next festival story and picks the scene to load. PreRequest queues
  * /fes1st/story/load, and its response does one of three things. It stores a playable story under
  * "Story", sends the player to the story end when a mission is reached, or clears the story keys
- * when nothing remains. After exclusion, a coroutine checks once a second for that response and
- * then loads the chosen scene.
+ * when nothing remains. After exclusion, a coroutine checks once a second for that response,
+ * shows the notice set for that result for noticeSeconds, and then loads the chosen scene. A
+ * result with no notice set loads its scene straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,29 @@
 	private bool		requestCompletedFlag = false;
 	private string nextScene = "Story";
 
+	// 読み込み結果ごとの案内表示。未設定の結果では何も表示せず、すぐに次のシーンへ進む
+	// このコンポーネントの付いたオブジェクトやその親は設定しないこと（非表示にするとコルーチンが動かない）
+	[SerializeField]
+	private GameObject nextStoryNotice = null;	// 次のストーリーがある場合
+	[SerializeField]
+	private GameObject storyEndNotice = null;	// ストーリー分岐が終了した場合
+	[SerializeField]
+	private GameObject noStoryNotice = null;	// ストーリーが無くなった場合
+
+	// 案内を表示しておく秒数。0以下なら案内を表示しない
+	[SerializeField]
+	private float noticeSeconds = 2.0f;
+
+	// 今回の読み込み結果で表示する案内
+	private GameObject resultNotice = null;
+
 	public override void OnExclusion()
 	{
 		base.OnExclusion();
 		
+		// 結果が決まるまでは、どの案内も見せない
+		HideAllNotices();
+
 		StartCoroutine(WaitPreRequestCompleted());
 	}
 
@@ -38,7 +58,37 @@
 			// Checked once a second, so the scene change can lag the response by up to one second.
 			yield return new WaitForSeconds(1.0f);
 		}
+
+		// 案内が設定されている結果だけ、一定時間表示してから進む
+		if (resultNotice != null && noticeSeconds > 0.0f)
+		{
+			resultNotice.SetActive(true);
+			yield return new WaitForSeconds(noticeSeconds);
+		}
+
 		Application.LoadLevel(nextScene);
+	}
+
+	/// <summary>
+	/// 全ての案内を非表示にする
+	/// </summary>
+	private void HideAllNotices()
+	{
+		HideNotice(nextStoryNotice);
+		HideNotice(storyEndNotice);
+		HideNotice(noStoryNotice);
+	}
+
+	/// <summary>
+	/// 案内を非表示にする（未設定なら何もしない）
+	/// </summary>
+	/// <param name="notice">対象の案内</param>
+	private void HideNotice(GameObject notice)
+	{
+		if (notice != null)
+		{
+			notice.SetActive(false);
+		}
 	}
 
 	public override void PreRequest(ApiRequest request)
@@ -74,6 +124,7 @@
 				PermanentMemory.Singleton().Set("NextScene", "Fes1stStoryPlayEnd");
 				
 				nextScene = "Story";
+				resultNotice = nextStoryNotice;
 				
             }
             else if( (int)response.data["mission_flag"] == 1 )
@@ -83,6 +134,7 @@
 				PermanentMemory.Singleton().Set("NextScene", "Fes1stStoryEnd");
 
 				nextScene = "Fes1stStoryEnd";
+				resultNotice = storyEndNotice;
 
             }
             else
@@ -92,6 +144,7 @@
 			    PermanentMemory.Singleton().Clear("StoryPoint" );
 				PermanentMemory.Singleton().Set("NextScene", "Fes1stStoryPlayEnd");
 				nextScene = "Fes1stStoryPlayEnd";
+				resultNotice = noStoryNotice;
             }
 
 
